A numeric array field that carries more than four numbers loses data here. Parsing keeps the first four values and silently drops the rest, so writing the field back gives a shorter array than the one received, and callers cannot tell. Arrays of any length should survive being read and written, with every value reachable by its position and the array's length available. An empty position after the fourth should stay empty and not turn into a number. The four existing value properties, and the text produced for arrays of up to four values, must stay as they are.

The type is a numeric array, but it has room for exactly four numbers. When it parses a field it splits the text on the message's BinaryComponentSeparator, and the comment beside the split says plainly that tokens after the fourth are ignored. No exception and no flag goes with that. A caller that receives a longer array sees four plausible values and has no sign that others were there.

The writing side has the same limit. It appends s1 to s4 with a separator after each of the first three, and then trims separators from the end. Even if the parser kept the later numbers somewhere, they would never reach the text. Both directions have to change together, otherwise a parsed field still shrinks when it is written.

Take "10^20^30^40^50^60" with '^' as the separator. Today the split gives six tokens, the fourth one fills Value4 with 40, and 50 and 60 vanish. Writing the same object back gives "10^20^30^40", assuming an NM writes its number as it was read. With the new code, 50 and 60 become the two entries of AdditionalValues, ValueCount is 6, and the written text is the full six-value string again.

The smallest idea is to add Value5, Value6 and so on, but that only moves the limit. Any fixed number of properties is a guess about the longest array a sender will use, and each one needs its own block in both methods. A list has no such ceiling, so that is what I want for everything after the fourth value.

The opposite idea is to put all values in one list and turn Value1 to Value4 into views over it. That is tidy inside, but it alters four public properties that callers probably set and read directly, and it gives two public routes to the same first four values. I prefer to leave those properties as plain storage and let the list begin at the fifth value. Nothing is then held twice, and nothing can fall out of step.

The price of that split is that reading the whole array means visiting four properties and then a list with an offset. I don't want each caller to work out that offset, so GetValueAt takes a position counted from 1, in line with the numbers in the property names, and ValueCount says how far to go. A position below 1 or beyond the stored entries gives null, the same answer as an empty position, so a plain loop needs no special case.

ValueCount is the position of the last value that is not null, not the number of non-null values. The two differ when there are gaps: with only Value1 and Value3 set, it is 3. That is the number the writer needs, because a gap must still produce a separator or the later values would slide forward. It also replaces the four-way null test neatly, since a count of 0 means that every part is null, and that case still returns null.

The writer then becomes one loop. It puts a separator before every position except the first, and adds the part's text when there is a part. For Value1 = 1.5 and Value3 = 2 the present lines build "1.5^^2^" and trim it to "1.5^^2"; the loop stops at position 3 and builds "1.5^^2" straight away. The result is the same and the intermediate tail is gone.

I keep the trimming loop all the same. A part can be non-null and still yield empty text, and such a part at the end leaves a separator behind it. The present code strips that, so the new code must too if arrays of up to four values are to give unchanged text. Only the comment above the trimming needs new wording, because empty trailing positions no longer create separators by themselves.

Empty tokens need a real decision. For the first four, an empty token that is present creates an NM holding 0, as the existing comment states. If I copied that rule for later tokens, "1^2^3^4^^" would gain two NM objects at the end, and they would probably be written as zeros. Today that input comes back as "1^2^3^4", so I would be inventing numbers in text that is currently clean.

So an empty token after the fourth is stored as a null entry. For "1^2^3^4^^6" the list holds null and then 6, ValueCount is 6, GetValueAt(5) is null, and the writer gives "1^2^3^4^^6". For "1^2^3^4^^" both entries are null, ValueCount falls back to 4, and the text stays "1^2^3^4". The rule does differ between the first four positions and the rest, but making the first four null as well would change what callers get from Value2 or Value3 today. I would rather word the comments so that the difference is explicit.

SetFieldValue clears the four parts before it looks at the message or the input, so the additional values must be reset at the same spot. Without that, an object reused for a second, shorter field would keep the tail of the first one. I assign a fresh list instead of emptying the old one, so a caller that holds on to the earlier list does not see it change underneath. The constructor creates the first list, which means a newly built array can take additional values at once, and the private setter keeps the property from being set to null outside.

Existing callers of the four properties need no change. What they can notice is that fields with non-empty values after the fourth now write out longer text, which is the purpose, and that the type has new public members. If some code walks the public properties of these types by reflection, for instance to serialise them, it would meet AdditionalValues and ValueCount as well; that still has to be checked.

A test should pin down the round trip of a six-value field, including the value at each position and the count. It should also cover a gap after the fourth position, trailing empty tokens that leave the text at four values, and a long field followed by a short one on the same object, with no leftovers. For the unchanged side, I want Value1 and Value3 alone to give "1.5^^2", a fresh object to give null, and an array with only the fifth value set to start with four separators.

@@ -3,10 +3,12 @@
 namespace BRARETIA.IO.HL7.DataStructures
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
     /// HL7: Numeric Array
+    /// Value1 to Value4 hold the first four values, AdditionalValues holds any that follow.
     /// </summary>
     public class NA : Base, IComplex
     {
@@ -15,7 +17,7 @@
         /// </summary>
         public NA()
         {
-
+            AdditionalValues = new List<NM>();
         }
 
         /// <summary>
@@ -37,6 +39,52 @@
         /// Value4
         /// </summary>
         public NM Value4 { get; set; }
+
+        /// <summary>
+        /// Values after the fourth, in order: the first entry is the fifth value.
+        /// A null entry is an empty position.
+        /// </summary>
+        public List<NM> AdditionalValues { get; private set; }
+
+        /// <summary>
+        /// Position of the last value that is not null, or 0 when there is none
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                int position = 4 + AdditionalValues.Count;
+                while (position > 0 && GetValueAt(position) == null)
+                    position--;
+
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Return the value at a position, counted from 1 as in Value1 to Value4
+        /// </summary>
+        /// <param name="position">Position in the array, starting at 1</param>
+        /// <returns>The value, or null when the array holds nothing at that position</returns>
+        public NM GetValueAt(int position)
+        {
+            if (position < 1 || position > 4 + AdditionalValues.Count)
+                return null;
+
+            switch (position)
+            {
+                case 1:
+                    return Value1;
+                case 2:
+                    return Value2;
+                case 3:
+                    return Value3;
+                case 4:
+                    return Value4;
+                default:
+                    return AdditionalValues[position - 5];
+            }
+        }
 
         /// <summary>
         /// Generate and return the HL7 formatted value
@@ -49,9 +97,10 @@
             if (message == null)
                 return null;
             
-            // Null is returned only when all four parts are null; a single non-null part is enough
-            // to build the text, even if the others are missing.
-            if (Value1 == null && Value2 == null && Value3 == null && Value4 == null)
+            // Null is returned only when every part is null; a single non-null part is enough to
+            // build the text, even if the others are missing.
+            int count = ValueCount;
+            if (count == 0)
                 return null;
 
             // The separator is read from the message on each call, so the same NA is written with
@@ -60,36 +109,21 @@
 
             StringBuilder hl7 = new StringBuilder();
 
-            // Each missing part still adds the separator after it, which keeps later parts in
-            // their positions; for example Value1 = 1.5 and Value3 = 2 with '^' build "1.5^^2^"
-            // before the trim.
-            string s1 = null;
-            if (Value1 != null)
-                s1 = Value1.GetFieldValue(message);
-            hl7.Append(s1);
-            hl7.Append(componentSeparator);
-
-            string s2 = null;
-            if (Value2 != null)
-                s2 = Value2.GetFieldValue(message);
-            hl7.Append(s2);
-            hl7.Append(componentSeparator);
-
-            string s3 = null;
-            if (Value3 != null)
-                s3 = Value3.GetFieldValue(message);
-            hl7.Append(s3);
-            hl7.Append(componentSeparator);
-
-            string s4 = null;
-            if (Value4 != null)
-                s4 = Value4.GetFieldValue(message);
-            // The fourth part has no separator after it, so separators are left at the end only by
-            // empty trailing parts.
-            hl7.Append(s4);
+            // A missing part before the last one still gets its separator, which keeps later parts
+            // in their positions; for example Value1 = 1.5 and Value3 = 2 with '^' build "1.5^^2".
+            for (int position = 1; position <= count; position++)
+            {
+                if (position > 1)
+                    hl7.Append(componentSeparator);
+
+                NM part = GetValueAt(position);
+                if (part != null)
+                    hl7.Append(part.GetFieldValue(message));
+            }
 
             string str = hl7.ToString();
-            // Trailing separators are stripped one at a time, so "1.5^^2^" becomes "1.5^^2".
+            // Parts at the end whose own text is empty leave separators behind them; these are
+            // stripped one at a time.
             while (str.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
             {
                 str = str.Substring(0, str.Length - componentSeparator.ToString().Length);
@@ -111,6 +145,7 @@
             Value2 = null;
             Value3 = null;
             Value4 = null;
+            AdditionalValues = new List<NM>();
 
             if (message == null)
                 return;
@@ -121,12 +156,13 @@
             char componentSeparator = message.BinaryComponentSeparator;
 
             // Split yields one token more than the number of separators, so "3^^7" gives "3", ""
-            // and "7"; tokens after the fourth are ignored.
+            // and "7"; tokens after the fourth go to AdditionalValues.
             string[] tokens = hl7value.Split(componentSeparator);
             if (tokens.Length > 0)
             {
-                // A token that is present but empty still creates an NM holding 0, while a missing
-                // token leaves the part null; "3^^7" sets Value2 to 0 and leaves Value4 null.
+                // Among the first four, a token that is present but empty still creates an NM
+                // holding 0, while a missing token leaves the part null; "3^^7" sets Value2 to 0
+                // and leaves Value4 null.
                 Value1 = new NM();
                 if (String.IsNullOrEmpty(tokens[0]) == false)
                 {
@@ -164,6 +200,19 @@
                     Value4.SetFieldValue(message, token);
                 }
             }
+
+            // After the fourth, an empty token is kept as a null entry, so later values stay in
+            // their positions and no 0 is made up for it.
+            for (int i = 4; i < tokens.Length; i++)
+            {
+                NM additional = null;
+                if (String.IsNullOrEmpty(tokens[i]) == false)
+                {
+                    additional = new NM();
+                    additional.SetFieldValue(message, tokens[i]);
+                }
+                AdditionalValues.Add(additional);
+            }
         }
     }
 }
